The automatic hint delays are public settings that split-test data can overwrite, but they are read only once, when the hint object is constructed. Any value that lands after that moment is silently ignored, and the whole game runs on the default timings. Late values should take effect without a new game: the first-hint, no-moves and repeat delays should each apply the next time the countdown or repeat they govern starts. One already running may finish on its old timing, unchanged delays should behave as now, and hints switched off for good must stay off.

The three delays, availableCardMoveFirstTime, noCardMoveFirstTime and hintLoopTime, are public, mutable fields, and their own summary says split-test data can overwrite them. The same summary admits the catch: the constructor reads them once when it builds the sequences, so a later change leaves the existing timers alone. The fields look like live settings, but they are really constructor inputs that happen to stay writable.

The constructor tries to soften this by calling RequestValuesForSplitTests before it creates initialTimer. That helps only if the values are delivered during that very call. If they arrive afterwards, the fields change and nothing else does. I take late delivery to be a normal case here, since split-test data is probably loaded in the background, though how the provider times its answer still has to be checked.

The cause is that a DOTween sequence bakes its intervals in when they are appended. AppendInterval(hintLoopTime) passes a number, not a reference to the field, so the loop keeps whatever the field held at that moment. Rewinding and playing the sequence replays the same baked intervals. To honour a new delay, the sequence has to be built again.

With the defaults, the first check runs at 6 seconds and the second at 10, and the loop repeats every 10. Suppose the values 3, 8 and 15 arrive just after construction. Today the fields read 3, 8 and 15, yet every countdown still checks at 6 and 10 seconds and the loop still repeats every 10. The experiment would be measuring the default behaviour under another label.

The building code therefore moves out of the constructor into BuildInitialTimer and BuildLoopTimer, which the constructor calls at the same point, after the split-test request. Each method also records the delays it used, in builtAvailableCardMoveFirstTime, builtNoCardMoveFirstTime and builtHintLoopTime. Comparing those with the public fields tells me whether a sequence is out of date. The listeners are still registered after both sequences exist.

The alternative that suggests itself is to rebuild straight from the split-test callback. I prefer comparing at start time for two reasons. The fields are public, so any other code may write to them, and a comparison catches that as well. A rebuild in the callback would also have to decide what to do with a countdown that is half done: restart it and the player waits longer, or jump ahead and a hint may pop up abruptly.

So a running countdown keeps the delays it started with, and the new ones apply at the next start. For the initial sequence that is RestartTimer, which now calls RefreshInitialTimer before anything else. If the recorded delays match, the refresh returns and the restart goes on as before. If either differs, it kills the old sequence and builds a new, paused one for the restart to play.

In the example, the next restart finds 6 recorded against 3 and rebuilds. The first check then runs at 3 seconds, a 5 second interval follows, and the second check runs at 8. When a check starts the loop, the recorded 10 differs from 15, so the loop is rebuilt too and repeats every 15 seconds. If only the repeat delay had changed, the initial sequence would be kept and just the loop replaced.

The loop gets its own start method, StartLoopTimer, rather than being refreshed inside RestartTimer. The settings variant of this class calls CheckSecondHint itself and overrides RestartTimer, so the loop can be started without a restart having just happened. Refreshing where the loop actually starts covers that route too. It also picks up a value that arrives while the initial countdown is still running, which a refresh at restart would miss.

Both checkpoints now go through StartLoopTimer. CheckSecondHint already rewound the loop before playing it, so its sequence of calls is the same when the delay is unchanged. CheckFirstHint only called Play, and it now gets a rewind first. That should make no difference, because the comment in RestartTimer says both sequences are rewound there and the loop waits until a hint starts it.

Release needs care, because a method that builds timers could bring a dead object back to life. RestartTimer's comment says that after CustomRelease its null checks make it a no-op, and that has to remain true. RefreshInitialTimer therefore returns at once when initialTimer is null, and StartLoopTimer does the same for loopTimer. Neither can create a sequence where there is none, so hinting that has been shut down for good stays shut down.

Killing a sequence is safe at the points I chose as far as these paths go. The loop is replaced from the first or second check, which the initial sequence's callbacks run, not the loop's own. The initial sequence is replaced only on a restart. The old one is killed before its replacement is built, so two countdowns never run side by side and no hint is shown twice on that account.

The protected fields initialTimer and loopTimer keep their names and types, but the objects behind them can now change during the life of the instance. A subclass that reads the field each time is fine; one that stored the sequence in a local copy would hold a killed one. I expect the settings variant does the former, since it works through StopTimer and CheckSecondHint, but that is worth a quick check.

A test should build the object with defaults, change all three fields, start a countdown and advance DOTween manually. It should see the first check at 3 seconds, the second at 8 and repeats 15 seconds apart. Changing the fields halfway through a countdown should leave that one at 6 and 10 and alter only the next, while a loop started from it should already use the new repeat delay. With unchanged delays, the same sequence object should survive several restarts. A restart after release should leave both fields null.

@@ -28,19 +28,41 @@
         protected Sequence loopTimer;
 
         /// <summary>
-        /// Delays in seconds, which split-test data can overwrite. The constructor reads them once
-        /// when it builds the sequences, so later changes to these fields don't alter existing
-        /// timers.
+        /// Delays in seconds, which split-test data can overwrite at any time. A sequence whose
+        /// delays have changed since it was built is rebuilt the next time it starts. One that is
+        /// already running keeps the delays it started with.
         /// </summary>
         public int availableCardMoveFirstTime = 6;
         public int noCardMoveFirstTime = 10;
         public int hintLoopTime = 10;
 
+        // The delays that the current sequences were built with. They are compared with the fields
+        // above to find out whether a sequence is out of date.
+        private int builtAvailableCardMoveFirstTime;
+        private int builtNoCardMoveFirstTime;
+        private int builtHintLoopTime;
+
         public AutoHint(SolitaireBoardModel boardModel) : base(boardModel)
         {
             // Registered before the sequences are built, so that split-test values set during this
-            // call replace the defaults before the intervals below read them.
+            // call are used from the start. Values that arrive later are picked up when a sequence
+            // is next started.
             RequestValuesForSplitTests();
+
+            BuildInitialTimer();
+            BuildLoopTimer();
+
+            AddEventBusListeners();
+            AddBoardBusListeners();
+        }
+
+        /// <summary>
+        /// Creates the paused initial sequence from the current delays and records them.
+        /// </summary>
+        private void BuildInitialTimer()
+        {
+            builtAvailableCardMoveFirstTime = availableCardMoveFirstTime;
+            builtNoCardMoveFirstTime = noCardMoveFirstTime;
 
             this.initialTimer = DOTween.Sequence();
             // With the defaults, CheckFirstHint runs at 6 s, then a 10 - 6 = 4 s interval follows,
@@ -63,6 +85,14 @@
             });
             // Kept paused here; it is played only from RestartTimer.
             this.initialTimer.Pause();
+        }
+
+        /// <summary>
+        /// Creates the paused loop sequence from the current repeat delay and records it.
+        /// </summary>
+        private void BuildLoopTimer()
+        {
+            builtHintLoopTime = hintLoopTime;
 
             this.loopTimer = DOTween.Sequence();
             this.loopTimer.AppendInterval(hintLoopTime);
@@ -74,12 +104,9 @@
                 }
             });
             // A loop count of -1 repeats forever until the sequence is rewound or killed. Only
-            // CheckFirstHint or CheckSecondHint start it playing.
+            // StartLoopTimer plays it, on behalf of CheckFirstHint and CheckSecondHint.
             this.loopTimer.SetLoops(-1);
             this.loopTimer.Pause();
-
-            AddEventBusListeners();
-            AddBoardBusListeners();
         }
 
         private void RequestValuesForSplitTests()
@@ -257,8 +284,48 @@
             ((BoardAnimator) myBoard.boardAnimator).CancelHintAnimation();
         }
 
+        /// <summary>
+        /// Replaces the initial sequence if one of its delays has changed since it was built.
+        /// </summary>
+        private void RefreshInitialTimer()
+        {
+            // Null after CustomRelease. A released timer must not be brought back.
+            if (initialTimer == null)
+                return;
+
+            if (builtAvailableCardMoveFirstTime == availableCardMoveFirstTime
+                && builtNoCardMoveFirstTime == noCardMoveFirstTime)
+                return;
+
+            initialTimer.Kill();
+            BuildInitialTimer();
+        }
+
+        /// <summary>
+        /// Plays the loop sequence from zero, replacing it first if hintLoopTime has changed since
+        /// it was built.
+        /// </summary>
+        private void StartLoopTimer()
+        {
+            // Null after CustomRelease. A released timer must not be brought back.
+            if (loopTimer == null)
+                return;
+
+            if (builtHintLoopTime != hintLoopTime)
+            {
+                loopTimer.Kill();
+                BuildLoopTimer();
+            }
+
+            loopTimer.Rewind();
+            loopTimer.Play();
+        }
+
         protected virtual void RestartTimer()
         {
+            // The loop is refreshed separately, when StartLoopTimer plays it.
+            RefreshInitialTimer();
+
             // Rewinding resets and pauses both sequences, and only the initial one is played
             // again. The loop therefore waits until a first or second hint starts it. After
             // CustomRelease the null checks make this a no-op.
@@ -303,7 +370,7 @@
 
                 myBoard.myBus.Publish(new BoardChannel.AutoHintActionEvent());
                 AnimateHint(hint);
-                loopTimer.Play();
+                StartLoopTimer();
             }
             else
             {
@@ -329,8 +396,7 @@
 
             // The loop restarts from zero even when no hint was found, so CheckHint keeps polling
             // every hintLoopTime seconds.
-            loopTimer.Rewind();
-            loopTimer.Play();
+            StartLoopTimer();
         }
 
         private void CheckHint()
